Any message that contains line breaks, such as an exception's full text or a multi-line dump, is squeezed onto one log line today. Line feeds become a literal \n and carriage returns vanish, so stack traces come out as one very long unreadable line. I want an opt-in setting that writes each line of such a message as its own log line. Each of those lines should carry the same timestamp, thread, severity and indent. The current one-line behaviour must stay the default, so existing logs and anything that parses them keep working.

Every entry ends up in the private params-based AppendToLog. After the mutex and the level filter, it writes exactly one line: a bracketed "dd.MM.yyyy HH:mm:ss" timestamp, the managed thread id padded with D2, the severity name, two spaces per level, and then the text. Before the text is written, each "\n" becomes a literal backslash-n and every "\r" is deleted. The comment says this is there so that every entry stays on one line. That is a reasonable default for grep-style reading and for any tool that treats one line as one entry. The cost is that multi-line content becomes hard to read.

Such content really does reach this method. The exception catcher logs e.ToString() at level 2 with Severity.Error. FileOperations formats an exception object into a message through a params overload, which again calls ToString on the exception. A .NET stack trace has one frame per line. Once squashed, a twenty-frame trace becomes one line of several kilobytes with "\n" markers scattered through it.

Take a message "step failed\r\n   at Foo()" logged at Severity.Error, level 2, on thread 7 at 05.03.2024 14:02:11. The current code writes "[05.03.2024 14:02:11] <07> Error    step failed\n   at Foo()" as a single physical line, where the \n is two literal characters. With the new option switched on, the same call writes two lines. The first is "[05.03.2024 14:02:11] <07> Error    step failed". The second starts with the same prefix and then "   at Foo()". Both carry four spaces of level indent after "Error".

I do not want to change the default, because the existing format may be relied on by whoever reads these logs. So the behaviour becomes a choice. It has two named modes, Escape (today's behaviour) and Split. They are held in a small public enum MultilineMode with a static property Multiline, defaulting to Escape. An enum reads better than a bool at the call site, and it leaves room for another mode later without a second flag. The setting is static like everything else in this class. The class is already a process-wide singleton in practice, with _fileInfo and logFailure as static state.

Another approach would be a new parameter on the AppendToLog overloads. That would multiply an already long list of overloads. It would also push the decision onto every caller, when really it is a property of the log as a whole. It would also not reach the exception catcher, which calls the plain overloads. A global setting reaches every existing call without touching any of them.

To keep the private appender readable, the line formatting moves into a private static helper, FormatEntry(severity, level, str). It returns the full text to write, including the trailing "\r\n" of every line. The helper builds the prefix once. That means the timestamp, thread id, severity and indent are the same for all lines of one entry, even if the clock ticks over while the message is being split. That matters, because a reader needs to see the lines as belonging together. In Escape mode the helper returns the prefix, then the text with exactly the same Replace calls as today, then "\r\n". So the default output is character-for-character what the String.Format call produces now.

In Split mode I first delete "\r" and then split on '\n'. Removing CR before splitting mirrors Escape mode, which also throws CR away. It means CRLF and bare LF are treated the same, and a bare CR never starts a new line, just as it never produces a marker today. Empty lines in the middle of a message are kept as entries with an empty text, so the shape of a dump survives.

A single trailing line break, which many ToString and StringBuilder results have, would otherwise produce an empty extra entry. So when there is more than one piece and the last one is empty, I drop it. For "a\n" that gives one line "a" in Split mode, against "a\n" with a literal marker in Escape mode. An empty message splits into one empty piece and gives one line with just the prefix, the same as Escape. A message of just "\n" also gives one empty-text line rather than two.

The lines are collected with a StringBuilder, so the file needs a using for System.Text. Everything is still written through one W.Write call on the single StreamWriter opened by AppendText, inside the same MachineMutex. So another process sharing the file cannot interleave its lines between the lines of a split entry. I think that is the main reason to do the splitting here and not on the caller's side. A caller that logs line by line would take and release the mutex once per line, and entries from other processes could land in between.

Nothing else in the method changes. The level filter still drops the entry before any formatting happens, and the missing-file check still calls NewLog first. A null text still throws a NullReferenceException inside the try, as the current Replace call does, and it is reported to the event log once through logFailure, as before.

The header written by LogDeclaration goes through the public appenders as well, so it follows the mode too. Its lines are built with String.Format and string concatenation and contain no line breaks, so the header looks the same in both modes.

Some comments have to be corrected. The file's top comment says each append writes one line, so it now has to mention the split case. The comment at the W.Write call describes escaping as unconditional. I move the format example into the helper, keep the note about the thread id padding and the indent, and say at the call site that line-break handling depends on Multiline. The private AppendToLog doc comment stays valid as written.

The property is read without a lock, like _fileInfo. A mode change that races with a write affects at most the entry in flight, and either mode produces a well-formed entry, so I do not see a need for extra synchronisation.

A test should set Multiline to Split and log "line one\r\nline two\r\n" through AppendToLog(Severity.Warning, ...). It should then read the file back and check three things: that two lines ending in "line one" and "line two" were added, that their text up to that point is identical, and that no literal "\n" marker appears. A second case with the default mode should confirm the single-line escaped form is unchanged. Because the setting is static, the test has to restore Escape in a finally block so other log tests are not affected.

@@ -4,8 +4,8 @@
  * first, because until _fileInfo is set every append is silently skipped. NewLog rotates an
  * oversized file, creates the new one and writes a header describing the user, module, culture,
  * OS, CPUs, memory and network interfaces. Each append takes a machine-wide mutex named after the
- * file path, filters by logging level and writes one line. KeepNLogs separately prunes old log
- * files in a directory.
+ * file path, filters by logging level and writes one line, or one line per line of text when
+ * Multiline is set to Split. KeepNLogs separately prunes old log files in a directory.
  */
 using System;
 using System.IO;
@@ -13,6 +13,7 @@
 using System.Security;
 using System.Reflection;
 using System.Globalization;
+using System.Text;
 using System.Threading;
 using System.Net.NetworkInformation;
 using Microsoft.Win32;
@@ -26,6 +27,34 @@
 			Info,
 			Warning,
 			Error
+		}
+
+		/// <summary>
+		/// How a message that contains line breaks is written.
+		/// </summary>
+		public enum MultilineMode
+		{
+			/// <summary>
+			/// LF becomes a literal \n and CR is removed, so every entry stays on one line.
+			/// </summary>
+			Escape,
+			/// <summary>
+			/// Each line of the message is written as its own line with the same prefix.
+			/// </summary>
+			Split
+		}
+
+		private static MultilineMode _multilineMode = MultilineMode.Escape;
+
+		/// <summary>
+		/// Chooses how messages with line breaks are written. Escape, the default, keeps every
+		/// entry on one line; Split repeats the timestamp, thread, severity and indent for each
+		/// line so stack traces and dumps stay readable. Applies to entries written after it is set.
+		/// </summary>
+		public static MultilineMode Multiline
+		{
+			get { return _multilineMode; }
+			set { _multilineMode = value; }
 		}
 
 		/// <summary>
@@ -263,6 +292,44 @@
 		}
 
 		/// <summary>
+		/// Builds the text of one entry, including the trailing CRLF of every line it produces.
+		/// </summary>
+		private static string FormatEntry(Severity severity, int level, string str)
+		{
+			// Produces lines like "[dd.MM.yyyy HH:mm:ss] <07> Info  text": thread ID 7 is padded
+			// to two digits and level 1 indents by two spaces. The prefix is built once, so all
+			// lines of a split entry share the same timestamp.
+			string prefix = String.Format("[{0}] <{1:D2}> {2}{3}",
+				DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss"),
+				Thread.CurrentThread.ManagedThreadId,
+				severity.ToString(),
+				new string(' ', level * 2));
+
+			if (_multilineMode != MultilineMode.Split)
+			{
+				return prefix + str.Replace("\n", "\\n").Replace("\r", "") + "\r\n";
+			}
+
+			// CR is dropped as in Escape mode and LF ends a line. Empty lines in the middle are
+			// kept, but a single trailing line break does not add an empty entry.
+			string[] lines = str.Replace("\r", "").Split('\n');
+			int count = lines.Length;
+			if (count > 1 && lines[count - 1].Length == 0)
+			{
+				count--;
+			}
+
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < count; i++)
+			{
+				sb.Append(prefix);
+				sb.Append(lines[i]);
+				sb.Append("\r\n");
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
 		/// Decodes a positional array of text, then optional severity and optional level. Missing
 		/// entries default to Info and level 1.
 		/// </summary>
@@ -307,16 +374,10 @@
 
 						using (StreamWriter W = _fileInfo.AppendText())
 						{
-							// Produces lines like "[dd.MM.yyyy HH:mm:ss] <07> Info  text": thread
-							// ID 7 is padded to two digits and level 1 indents by two spaces. LF
-							// in the text becomes a literal \n and CR is removed, so every entry
-							// stays on one line.
-							W.Write(String.Format("[{0}] <{1:D2}> {2}{3}{4}\r\n",
-								DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss"),
-								Thread.CurrentThread.ManagedThreadId,
-								severity.ToString(),
-								new string(' ', level * 2),
-								str.Replace("\n", "\\n").Replace("\r", "")));
+							// One write per entry, under the mutex, so the lines of a split entry
+							// are never interleaved with another writer. Line breaks in the text
+							// are escaped or split depending on Multiline.
+							W.Write(FormatEntry(severity, level, str));
 						}
 					}
 				}
